The layout code of the printing options dialog is needlessly hard to maintain. Each control is handled in three separate spots, so a new one is easily created but never shown. The OK and Cancel buttons repeat the same size and row, so one can drift from the other when the layout changes.

Please tidy this so that everything about a control sits together and what the controls have in common is stated once. The dialog must look and behave exactly as now: same control names, texts, positions, tab order and button results.

InitializeComponent works in three passes today. First it creates all five controls in a block, then it suspends layout and sets their properties one control after another, and near the end it puts all five into Controls. To understand or change one control I have to look at three spots that are tied together only by the field name.

The awkward part is how these passes fail when they disagree. A control that is created and configured but missing from the last block compiles without complaint and never appears on the form. A control that is configured but missing from the first block is a null reference at construction. Both mistakes are easier to spot if creating, configuring and adding a control happen in adjacent lines.

The second weakness is plain repetition. Name and Location are set in the same way for all five controls. The label and the check box both pair AutoSize with a Text. The two buttons are the worst case: each sets DialogResult, Location, Name, Size and TabIndex, and both carry the same Size of 85 by 27 and the same vertical position of 80. Nothing says that those numbers are meant to agree.

I settle on three small private helpers. AddControl gives a control its name and place and adds it to the form. AddCaptionedControl switches AutoSize on, sets the text and hands over to AddControl. AddDialogButton creates a button with the shared size and row, adds it and returns it, so that the field assignment stays in InitializeComponent where the other fields are assigned.

I consider a single helper with parameters for everything, but it would need a size that the label and check box do not have, a text that the combo box and buttons do not set, and a tab index that the label does not set. Half the arguments would be dummies. A loop over a table of control descriptions has the same trouble and hides the layout further. Three narrow helpers match the three groups that the present lines already form.

The buttons show the effect best. Under the present lines buttonCancel gets DialogResult.Cancel, Location (265, 80), the name "buttonCancel", Size (85, 27) and TabIndex 3 from five assignments, and enters Controls last, much later. Under the new lines AddDialogButton receives "buttonCancel", DialogResult.Cancel, 265 and 3, fills in 85 by 27 and the row 80 itself, and produces exactly the same five values with the button again added last.

For buttonOK the arguments are "buttonOK", DialogResult.OK, 174 and 2. It therefore still spans 174 to 259 horizontally, leaving a gap of 6 before Cancel at 265, and Cancel still ends at 350, which is also where the combo box ends (100 plus 250). If someone later wants taller buttons or a lower row, one line changes and the pair stays aligned.

The label is the other kind of example. It now gets AutoSize true and Text "Printer:" from AddCaptionedControl and then the name "labelPrinter" and Location (12, 15) from AddControl. Those are the values it has today. Only the sequence of the assignments differs, with the text set before the name and location, and while the control has no parent yet that sequence makes no difference to the result.

The order in Controls deserves care, because it decides z-order and, for a control without an explicit tab index, the index Windows Forms assigns when it is added. The label is the only one that sets no TabIndex. It is added first today and stays first, so it receives the same automatic index. The sequence label, combo box, check box, OK, Cancel is unchanged.

For the same reason I set the combo box and check box TabIndex before the call that adds them, and AddDialogButton does so before it calls AddControl. The explicit indexes 0 to 3 would win even if assigned afterwards, but configuring a control fully before it joins the form keeps the present sequence and leaves nothing to argue about.

One thing does shift: the controls now join the form before AcceptButton, CancelButton and ClientSize are set, whereas today they join after. Layout is suspended throughout, none of the controls has an anchor other than the default top left, and both button properties only need the button objects to exist. The fixed positions are therefore unaffected by the later client size.

The KeyDown handler stays attached to buttonOK only, straight after the button comes back from the helper. The button is already in Controls by then, but no key can reach it while the form is still being constructed, so Alt+T handling is not affected. I keep that subscription out of the helper, since Cancel has no such handler and should not gain one.

The control names are the values I must not disturb. Translation probably looks texts up by control name, so a renamed control could silently lose its translated caption. That is why the names stay literal strings passed to the helpers, identical to today's, and why I put a remark about it on AddControl. I do not derive them from the field or from the control type.

A test can construct the dialog and walk its Controls, pinning the order, the five names, the locations, and the tab indexes 0 to 3 for the combo box, check box, OK and Cancel. It should also check that both buttons are 85 by 27 with their respective DialogResult, and that AcceptButton and CancelButton point at them. Such a test should give the same answers before and after, which is the whole claim of this work. Captions are better left out of it, as they probably depend on the active language.

@@ -85,46 +85,62 @@
             }
         }
 
+        /// <summary>
+        /// Names and places a control and adds it to the form. The order of the calls is the order
+        /// of the controls on the form. Translated texts are kept by control name, so an existing
+        /// name should not be changed.
+        /// </summary>
+        private void AddControl(Control control, string name, int left, int top)
+        {
+            control.Name = name;
+            control.Location = new Point(left, top);
+            Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Adds a control that shows a text of its own and grows with it, so that a longer
+        /// translation still fits.
+        /// </summary>
+        private void AddCaptionedControl(Control control, string name, string text, int left, int top)
+        {
+            control.AutoSize = true;
+            control.Text = text;
+            AddControl(control, name, left, top);
+        }
+
+        /// <summary>
+        /// Creates and adds one of the buttons that close the dialog. They all have the same size
+        /// and stand in the same row; the caption is set in LoadStrings.
+        /// </summary>
+        private Button AddDialogButton(string name, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Size = new Size(85, 27);
+            button.TabIndex = tabIndex;
+            AddControl(button, name, left, 80);
+            return button;
+        }
+
         private void InitializeComponent()
         {
+            this.SuspendLayout();
             this.labelPrinter = new Label();
+            this.AddCaptionedControl(this.labelPrinter, "labelPrinter", "Printer:", 12, 15);
             this.comboBoxPrinter = new ComboBox();
-            this.checkBoxShowPrinterSelectionDialog = new CheckBox();
-            this.buttonOK = new Button();
-            this.buttonCancel = new Button();
-            this.SuspendLayout();
-            this.labelPrinter.AutoSize = true;
-            this.labelPrinter.Location = new Point(12, 15);
-            this.labelPrinter.Name = "labelPrinter";
-            this.labelPrinter.Text = "Printer:";
-            this.comboBoxPrinter.Location = new Point(100, 12);
-            this.comboBoxPrinter.Name = "comboBoxPrinter";
             this.comboBoxPrinter.Size = new Size(250, 23);
             this.comboBoxPrinter.TabIndex = 0;
-            this.checkBoxShowPrinterSelectionDialog.AutoSize = true;
-            this.checkBoxShowPrinterSelectionDialog.Location = new Point(15, 46);
-            this.checkBoxShowPrinterSelectionDialog.Name = "checkBoxShowPrinterSelectionDialog";
+            this.AddControl(this.comboBoxPrinter, "comboBoxPrinter", 100, 12);
+            this.checkBoxShowPrinterSelectionDialog = new CheckBox();
             this.checkBoxShowPrinterSelectionDialog.TabIndex = 1;
-            this.checkBoxShowPrinterSelectionDialog.Text = "Show printer selection dialog";
-            this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(174, 80);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new Size(85, 27);
-            this.buttonOK.TabIndex = 2;
+            this.AddCaptionedControl(this.checkBoxShowPrinterSelectionDialog,
+                "checkBoxShowPrinterSelectionDialog", "Show printer selection dialog", 15, 46);
+            this.buttonOK = this.AddDialogButton("buttonOK", DialogResult.OK, 174, 2);
             this.buttonOK.KeyDown += new KeyEventHandler(this.buttonOK_KeyDown);
-            this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(265, 80);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(85, 27);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel = this.AddDialogButton("buttonCancel", DialogResult.Cancel, 265, 3);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(362, 119);
-            this.Controls.Add(this.labelPrinter);
-            this.Controls.Add(this.comboBoxPrinter);
-            this.Controls.Add(this.checkBoxShowPrinterSelectionDialog);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
